When the target's configuration does not match the one on the PC, the synchronization dialog only says "configuration mismatch". Clicking the button gives a warning that lists the target's settings, but never the PC's. So the user cannot tell which setting differs or what it holds on each side, and has to compare by hand. The dialog should name every differing setting with its target value and its PC value. This should appear in the warning and when hovering the mismatch button. Settings that already agree stay out of it, and transfers behave as today.

Sync_Shown compares eight pairs of values on project.vp: TGT_NMIX, TGT_NEU16, TGT_REC, TGT_PID, TGT_PRG, TGT_GET_L, TGT_GET_V and TGT_CODE_SW against their CFG_ counterparts. It folds the result into the single flag comparison_cfg_tgt. When any pair differs, the upload button gets the mismatch image, the text "sync.configurationmismatch" and a Help cursor. Which pair differed is thrown away at that point. Nothing further down recovers it, because the only result of the comparison that is kept is the boolean.

Clicking the mismatch button builds a warning in buttonUploadAll_Click. It lists the target's NMIX, NEU16, GET_L and GET_V as they stand. It maps the target's REC, PID and PRG flags through an index _h into sMsg1, and appends a code-SW text derived from TGT_CODE_SW. Not one CFG_ value appears in that text. The user is told what the target has and is asked to set it correctly, but the dialog never says what the PC has. It also never says which of the listed lines is actually the problem. With six lines of target values and no reference, the warning explains less than it could.

What I want is a short report of only the differing settings. Each line carries the same localized label the warning already uses, then the target value, then the PC value. That report should appear in two places: appended under the existing warning text, and as a hover hint on the upload button while it shows the mismatch. The hover hint matters because the mismatch look is set in Sync_Shown, before any click. The user should be able to see why without triggering a modal box.

To build both texts from one source, I first pull the two derived descriptions out of the click handler into helpers. The REC/PID/PRG mapping becomes codeDescription(rec, pid, prg). It takes three bools because TGT_REC and its siblings are already used as bools with && in the handler. It keeps the exact table: all three gives index 3, REC and PID gives 2, REC alone gives 1, PID alone gives 0, and everything else gives 4, the undefined text. The code-SW text becomes codeSwDescription(fromTarget). I take a side selector rather than the value itself on purpose. I don't want to commit to a parameter type for CODE_SW, and reading project.vp.TGT_CODE_SW or project.vp.CFG_CODE_SW inline keeps the expressions exactly as they compile today. The helper keeps the current quirk as it is. Zero gives the standard text. Otherwise the single pass of the loop tests only bit 0 and gives the carbon text when it is set. A value like 2 yields nothing. Returning instead of appending is equivalent, since the loop runs once. The local sMsg2 array, unused today, moves into that helper and finally supplies both texts.

With those helpers the warning text stays character for character the same. setcorrected comes first, then fmix, fu16, getL and getV with the target values. Then the code label with codeDescription of the target flags, then the second code label left open with codeSwDescription(true) after it. I keep the doubled "sync.msg.code" label rather than guessing at a different key, because changing the wording is not what this task is about.

The report itself is buildMismatchReport. It walks the settings in the same order as the warning: NMIX, NEU16, GET_L, GET_V, then the code, then the code SW. It adds a line only for a pair that differs. REC, PID and PRG are judged together as the code. If any of the three differs, one line shows codeDescription of the target flags against codeDescription of the PC flags. Splitting them into three raw boolean lines would not match how the warning presents them. For the code SW I add the raw number in square brackets after the description. Two different values can map to the same text, such as 1 and 3 both reading as carbon. A value with bit 0 clear maps to no text at all, so without the number such a line would be blank on one side. The line format is the localized label, the target value, and then the PC value in round brackets after "PC:". No localized key for "target" or "PC" is known to exist, and the window title already carries the target address. Lines are joined with "\n" through a StringBuilder. I write it fully qualified, as the file already does with many Windows Forms types, so no new using is needed. The values are passed as object and concatenated, which gives the same text as the existing concatenation in the warning and does not fail on a null.

I use != on the pairs where Sync_Shown uses ==. The values are either primitives or types that must define both operators together, so the two checks are exact complements. The report is therefore empty exactly when Sync_Shown would set comparison_cfg_tgt to true, given the values have not moved in between.

For the hover hint I add a ToolTip field, created in InitializeComponent with this.components like the two timers, so it is disposed with them. I give it a long AutoPopDelay, because a multi-line report would vanish after the default few seconds, and a short InitialDelay. Sync_Shown decides its state on every showing. In the match branch it sets Active to false, so a report from an earlier showing does not linger. In the mismatch branch it calls SetToolTip on buttonUploadAll with a fresh report and sets Active to true. I deliberately do not clear the hint by setting an empty text. Toggling Active is explicit and leaves nothing resting on a special string value. I considered putting the report into lbl_Infos instead. But voidState clears that label, and the project manager writes progress there through SetInfos, so the two uses would fight. A 20-pixel label also cannot hold several lines.

In the click handler, the report is appended after a blank line only when it is non-empty. If the values were somehow equalized after Shown, the warning looks exactly as it does today. Nothing on the transfer path changes: the comparison_cfg_tgt branch, the operazioneConclusa guard, SyncronizationMode, the timers and the CFG-from-TGT copy after a successful pull are all untouched.

Take an example where TGT_NMIX is 8 and CFG_NMIX is 4, and every other pair agrees. Today the warning shows the fmix label with 8 and the other target lines, and the user cannot tell that NMIX is the culprit or what the PC expects. Hovering the button shows nothing. With the change, the same warning is followed by a blank line and then one line: the fmix label, 8, and "(PC: 4)". That same line appears when hovering the upload button.

A second example: the target has REC and PID true with PRG false, the PC has REC true and PID and PRG false, TGT_CODE_SW is 2 and CFG_CODE_SW is 0. Today the warning shows the "sync.code.CS" text for the code and nothing after the second code label, since 2 has bit 0 clear. With the change the warning text up to that point is identical. The report then adds two lines. The first has the code label, the "sync.code.CS" text and the PC's "sync.code.0S" text. The second has the code label, an empty description with "[2]" for the target, and the standard text with "[0]" for the PC.

One edge case remains. When isOldVersion(true) has disabled buttonUploadAll, Windows Forms shows no tooltip on a disabled control and the click handler cannot run. In that state neither place shows the report. That is consistent with the button being deliberately off, and I leave isOldVersion alone. The file header and the click handler's summary get a sentence each so they describe the report. The Sync_Shown comment about the Help cursor still holds and gets the hover behaviour added next to it.

A test should pin down several things. With all eight pairs equal, the report is empty and the tooltip is inactive. A single differing pair yields exactly one line, in the fixed order. A difference in only PRG produces the code line even when both sides map to the undefined text. Another should check that for TGT_CODE_SW of 1 and CFG_CODE_SW of 3 both descriptions read carbon but the bracketed numbers differ. Finally, the warning text before the report must equal today's text for any target settings, including a CODE_SW of 2.

@@ -6,6 +6,8 @@
  * isOldVersion may follow. A transfer click stores the chosen mode in
  * project.vp.SyncronizationMode and starts timerStarting, whose tick runs the transfer. A later
  * timerWaiting tick resets the UI, copies TGT to CFG after a successful pull, and closes the form.
+ * When the two configurations differ, every differing setting is listed with its target and PC
+ * value, both on hover over the upload button and in the warning its click shows.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private Label lbl_Infos;
         private PictureBox pb_Waiting1;
         private PictureBox pb_Waiting2;
+        /// <summary>
+        /// Hover hint on the PC-to-target button listing the settings that differ; Sync_Shown
+        /// fills and activates it on a mismatch and deactivates it when everything matches.
+        /// </summary>
+        private ToolTip toolTipMismatch;
 
         /// <summary>
         /// True only when all eight TGT_ values equal their CFG_ counterparts; recomputed on each
@@ -139,6 +146,8 @@
                 else
                 { buttonUploadAll.Image = global::Cfg_x850.Properties.Resources.sync_uploadAll; }
                 buttonUploadAll.Cursor = System.Windows.Forms.Cursors.Default;
+                // Nothing differs, so no hint from an earlier showing may remain on hover.
+                toolTipMismatch.Active = false;
             }
             else
             {
@@ -148,14 +157,18 @@
                 else
                 { buttonUploadAll.Image = global::Cfg_x850.Properties.Resources.sync_uploadAllmismatch; }
                 // In the mismatch case the button stays enabled with the Help cursor; clicking it
-                // explains the target setup instead of transferring.
+                // explains the target setup instead of transferring, and hovering it lists the
+                // differing settings with their target and PC values.
                 buttonUploadAll.Cursor = System.Windows.Forms.Cursors.Help;
+                toolTipMismatch.SetToolTip(buttonUploadAll, buildMismatchReport());
+                toolTipMismatch.Active = true;
             }
         }
 
         /// <summary>
         /// With a matching configuration this starts the PC-to-target transfer as mode 1; otherwise
-        /// it only shows a warning listing the target's settings.
+        /// it only shows a warning listing the target's settings, followed by each setting that
+        /// differs together with its PC value.
         /// </summary>
         private void buttonUploadAll_Click(object sender, System.EventArgs e)
         {
@@ -182,49 +195,20 @@
             }
             else
             {
-                // Index into sMsg1, picked below from the target's REC, PID and PRG flags.
-                UInt32 _h = 4;
-                string[] sMsg1 = { project.vp.getString("sync.code.0C"), project.vp.getString("sync.code.0S"), project.vp.getString("sync.code.CS"), project.vp.getString("sync.code.PS"), project.vp.getString("sync.code.undef") };
-                string[] sMsg2 = { project.vp.getString("sync.codesw.standard"), project.vp.getString("sync.codesw.carbon") };
-                string sMsg; 
-                UInt32 i;
-
-                // REC+PID+PRG gives 3, REC+PID gives 2, REC alone gives 1, PID alone gives 0; any
-                // other mix, such as all three false or PRG without REC, gives 4, the undefined
-                // text. Example: REC true, PID true, PRG false selects sMsg1[2].
-                if (project.vp.TGT_REC && project.vp.TGT_PID && project.vp.TGT_PRG)
-                { _h = 3; }
-                else if (project.vp.TGT_REC && project.vp.TGT_PID && !project.vp.TGT_PRG)
-                { _h = 2; }
-                else if (project.vp.TGT_REC && !project.vp.TGT_PID && !project.vp.TGT_PRG)
-                { _h = 1; }
-                else if (!project.vp.TGT_REC && project.vp.TGT_PID && !project.vp.TGT_PRG)
-                { _h = 0; }
-                else
-                { _h = 4; }
-
                 // The last label is left open so the code-SW text is appended right after it.
-                sMsg = project.vp.getString("sync.msg.setcorrected") + "\n\n" + 
+                string sMsg = project.vp.getString("sync.msg.setcorrected") + "\n\n" + 
                             project.vp.getString("sync.msg.fmix") + project.vp.TGT_NMIX + "\n" +
                                 project.vp.getString("sync.msg.fu16") + project.vp.TGT_NEU16 + "\n" +
                                 project.vp.getString("sync.msg.getL") + project.vp.TGT_GET_L + "\n" +
                                 project.vp.getString("sync.msg.getV") + project.vp.TGT_GET_V + "\n" +
-                                project.vp.getString("sync.msg.code") + sMsg1[_h] + "\n" +
-                            project.vp.getString("sync.msg.code");
-                // Zero selects the standard text. The loop runs once with i = 0, so it tests only
-                // the lowest bit and appends the carbon text when that bit is 1; a nonzero value
-                // with bit 0 clear, such as 2, appends nothing.
-                if (project.vp.TGT_CODE_SW == 0)
-                { sMsg += project.vp.getString("sync.codesw.standard"); }
-                else
-                {
-                    for (i = 0; i < 1; i++)
-                    {
-                        if ((project.vp.TGT_CODE_SW & (i + 1)) == 1)
-                        { sMsg += project.vp.getString("sync.codesw.carbon"); }
-                    }
-
-                }
+                                project.vp.getString("sync.msg.code") + codeDescription(project.vp.TGT_REC, project.vp.TGT_PID, project.vp.TGT_PRG) + "\n" +
+                            project.vp.getString("sync.msg.code") + codeSwDescription(true);
+
+                // Below the target's settings, the differing ones are repeated with the PC value
+                // next to each, so the user sees what has to change.
+                string sDiff = buildMismatchReport();
+                if (sDiff.Length > 0)
+                { sMsg += "\n\n" + sDiff; }
 
                 MessageBox.Show(sMsg , project.vp.getString("sync.msg.operationdenied"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
@@ -355,6 +339,110 @@
             lbl_Infos.Text = txt;
         }
 
+        /// <summary>
+        /// Localized code text for a REC, PID, PRG combination. REC+PID+PRG gives "sync.code.PS",
+        /// REC+PID gives "sync.code.CS", REC alone gives "sync.code.0S", PID alone gives
+        /// "sync.code.0C"; any other mix, such as all three false or PRG without REC, gives
+        /// "sync.code.undef".
+        /// </summary>
+        private string codeDescription(bool rec, bool pid, bool prg)
+        {
+            string[] sMsg1 = { project.vp.getString("sync.code.0C"), project.vp.getString("sync.code.0S"), project.vp.getString("sync.code.CS"), project.vp.getString("sync.code.PS"), project.vp.getString("sync.code.undef") };
+            UInt32 _h;
+
+            if (rec && pid && prg)
+            { _h = 3; }
+            else if (rec && pid && !prg)
+            { _h = 2; }
+            else if (rec && !pid && !prg)
+            { _h = 1; }
+            else if (!rec && pid && !prg)
+            { _h = 0; }
+            else
+            { _h = 4; }
+
+            return sMsg1[_h];
+        }
+
+        /// <summary>
+        /// Localized code-SW text of the target (fromTarget true) or of the PC. Zero selects the
+        /// standard text. The loop runs once with i = 0, so it tests only the lowest bit and gives
+        /// the carbon text when that bit is 1; a nonzero value with bit 0 clear, such as 2, gives
+        /// an empty text.
+        /// </summary>
+        private string codeSwDescription(bool fromTarget)
+        {
+            string[] sMsg2 = { project.vp.getString("sync.codesw.standard"), project.vp.getString("sync.codesw.carbon") };
+            UInt32 i;
+
+            if (fromTarget)
+            {
+                if (project.vp.TGT_CODE_SW == 0)
+                { return sMsg2[0]; }
+                for (i = 0; i < 1; i++)
+                {
+                    if ((project.vp.TGT_CODE_SW & (i + 1)) == 1)
+                    { return sMsg2[1]; }
+                }
+            }
+            else
+            {
+                if (project.vp.CFG_CODE_SW == 0)
+                { return sMsg2[0]; }
+                for (i = 0; i < 1; i++)
+                {
+                    if ((project.vp.CFG_CODE_SW & (i + 1)) == 1)
+                    { return sMsg2[1]; }
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// One line per setting whose target value differs from the PC value, in the order of the
+        /// warning: label, target value, then the PC value in brackets. REC, PID and PRG count as
+        /// one code line. Empty exactly when all eight pairs match.
+        /// </summary>
+        private string buildMismatchReport()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (project.vp.TGT_NMIX != project.vp.CFG_NMIX)
+            { appendMismatch(sb, "sync.msg.fmix", project.vp.TGT_NMIX, project.vp.CFG_NMIX); }
+            if (project.vp.TGT_NEU16 != project.vp.CFG_NEU16)
+            { appendMismatch(sb, "sync.msg.fu16", project.vp.TGT_NEU16, project.vp.CFG_NEU16); }
+            if (project.vp.TGT_GET_L != project.vp.CFG_GET_L)
+            { appendMismatch(sb, "sync.msg.getL", project.vp.TGT_GET_L, project.vp.CFG_GET_L); }
+            if (project.vp.TGT_GET_V != project.vp.CFG_GET_V)
+            { appendMismatch(sb, "sync.msg.getV", project.vp.TGT_GET_V, project.vp.CFG_GET_V); }
+
+            if (project.vp.TGT_REC != project.vp.CFG_REC ||
+                    project.vp.TGT_PID != project.vp.CFG_PID ||
+                    project.vp.TGT_PRG != project.vp.CFG_PRG)
+            {
+                appendMismatch(sb, "sync.msg.code",
+                    codeDescription(project.vp.TGT_REC, project.vp.TGT_PID, project.vp.TGT_PRG),
+                    codeDescription(project.vp.CFG_REC, project.vp.CFG_PID, project.vp.CFG_PRG));
+            }
+
+            // The raw value follows the text, since different values can share a text or have none.
+            if (project.vp.TGT_CODE_SW != project.vp.CFG_CODE_SW)
+            {
+                appendMismatch(sb, "sync.msg.code",
+                    codeSwDescription(true) + " [" + project.vp.TGT_CODE_SW + "]",
+                    codeSwDescription(false) + " [" + project.vp.CFG_CODE_SW + "]");
+            }
+
+            return sb.ToString();
+        }
+
+        private void appendMismatch(System.Text.StringBuilder sb, string labelKey, object tgtValue, object cfgValue)
+        {
+            if (sb.Length > 0)
+            { sb.Append("\n"); }
+            sb.Append(project.vp.getString(labelKey) + tgtValue + "   (PC: " + cfgValue + ")");
+        }
+
        
 
         #region Code generated by the Windows Form Designer
@@ -387,6 +475,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.timerWaiting = new System.Windows.Forms.Timer(this.components);
             this.timerStarting = new System.Windows.Forms.Timer(this.components);
+            this.toolTipMismatch = new System.Windows.Forms.ToolTip(this.components);
             this.lbl_Infos = new System.Windows.Forms.Label();
             this.pb_Waiting1 = new System.Windows.Forms.PictureBox();
             this.pb_Waiting2 = new System.Windows.Forms.PictureBox();
@@ -441,6 +530,9 @@
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             this.timerWaiting.Tick += new System.EventHandler(this.timerWaiting_Tick);
             this.timerStarting.Tick += new System.EventHandler(this.timerStarting_Tick);
+            this.toolTipMismatch.AutoPopDelay = 30000;
+            this.toolTipMismatch.InitialDelay = 300;
+            this.toolTipMismatch.Active = false;
             this.lbl_Infos.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.lbl_Infos.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lbl_Infos.Location = new System.Drawing.Point(36, 295);
